Importing a legacy project reports success even when its database holds only some of the expected settings, or none. The window closes and the user gets a project with blank or default values, with no hint that anything was absent. Before the import is accepted, the user should be told which website, FTP and database settings have no value in the selected project, and decide whether to import it anyway. Declining should leave the window open so another folder can be chosen. A project with every setting filled in should import without any question, and accepted imports should yield the same values as today.

The import treats "the database could be read" as the same thing as "the settings were found". Each row is compared against ten known names, a match is written straight into the project, and once the reader is finished the method returns true. Nothing records which names turned up, so nothing can tell a complete project from one that supplied two values or none at all.

The consequence is easiest to see with a small system table. Suppose it holds only ftphost with the value "server1" and ftpnopasv with "1". Today FTPHostName becomes "server1", FTPPassive becomes false, the other eight properties keep whatever a new NGProject starts with, and the result is true. The click handler then sets DialogResult to true and the window is gone. An empty table ends the same way, with a project that carries nothing from the legacy one.

The project window asks for the import through ShowImport and receives the resulting NGProject, so the gap surfaces only later, probably when somebody tries to publish. At that point it is hard to connect the problem to the import. The moment to speak up is while the folder can still be changed, which is right after reading and before the dialog closes.

To know what is absent I need a list of what is expected. At present that list exists only as a chain of if statements, which can react to a name that is present but cannot enumerate the names that never came. I could keep the chain and set a flag in each branch, but then every setting would live in two places and a future one could easily be imported and never reported. So I turn the chain into one table, LegacySettings, where each entry has the stored name, a group and label for display, and the action that writes the value to the project.

With that table, reading and applying become separate steps. The reader collects the rows into a dictionary, and afterwards each known setting that has a row is applied. The same dictionary then answers which settings have no value. Applying directly from the loop through a lookup would also work, but the rows would still have to be remembered for the report, so collecting first is the simpler shape.

The results have to match the present ones exactly. When a name repeats, the later row wins today because it overwrites the property; assigning through the dictionary indexer gives the same outcome, including when the later value is null. Names are compared with == now, and a dictionary with the default string comparer matches just as strictly, so a differently cased name stays unrecognised in both.

Null names need care. DeNull returns null for a DBNull name, and comparing null with the known names simply matches nothing. A dictionary rejects a null key with an exception, which the catch block would report as a failed import. The row is therefore only stored when its name is not null, so such a database keeps importing.

The passive flag is the one setting that is not copied as it stands. "0" turns FTPPassive on and anything else, null included, turns it off, while an absent row leaves the default alone. The table entry keeps that comparison, and applying happens only when the dictionary has the name, so an absent ftpnopasv is still different from a null one. Both are reported as having no value, because in neither case did the legacy project actually say anything.

I count null and empty strings as no value. An empty host or address is no more useful than an absent one, and DeNull already turns non-string data into null, which deserves to be noticed too. An empty database password may be intentional, but then the question costs one click and the list shows precisely what is blank. The same goes for a project that never used a database: the code cannot distinguish "not used" from "lost", so I would rather ask than guess.

That is also why this is a question and not an error. Refusing incomplete projects would take away imports that work today and may be perfectly good. Answering Yes gives the caller the same project it gets now. Answering No makes ImportSettings return false, and the click handler already leaves DialogResult alone in that case, so the window stays open for another folder. The comment there only mentions failure and needs to cover this second reason.

For the message I group the labels, so that a project with many gaps gives at most three lines under the introduction instead of ten. For the two-row example the user sees "Website: address", then "FTP: user name, password, base directory", then "Database: host, schema, user name, password". A table in which all ten names have non-empty values produces no missing entries, and the confirmation returns true without showing anything. The stored values themselves are not displayed, only the labels.

The property writes stay inside the try block, so an exception from one of them is still passed to NGUI.HandleException as it is today. The question comes after the catch, since it is not part of opening or reading the database. One small difference is that properties are now set in table order and at most once each, instead of in row order. That only matters if an NGProject setter depends on another one, which is unlikely but worth checking.

The new message text and labels are plain English strings in the code. They probably belong next to the window's other texts eventually, but the table carries a group and a label per entry, so moving them later touches only that table and the message itself. The window title is reused as the caption, so the question is clearly attached to the import.

Tests should pin down the rules that are easy to break: all ten values present gives no question; the two-row example lists exactly the other eight settings; an empty string and a null are both reported; a repeated name takes the last value; a row with a null name does not fail the import; and ftpnopasv gives true for "0", false for "1", and the default when absent. By hand, I would check that No leaves the window open and that a different folder chosen afterwards imports with no values left over from the declined one, which the fresh NGProject and the fresh dictionary per attempt should guarantee.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,45 @@
     {
         // Project set by the window.
         private NGProject project;
+
+        /// <summary>
+        /// A setting of the legacy system table and how it is taken over into a project.
+        /// </summary>
+        private class LegacySetting
+        {
+            public LegacySetting(String name, String group, String label, Action<NGProject, String> apply) {
+                Name = name;
+                Group = group;
+                Label = label;
+                Apply = apply;
+            }
+
+            // Content of the name column in the system table.
+            public String Name { get; }
+
+            // Group and label are only used to report the setting to the user.
+            public String Group { get; }
+            public String Label { get; }
+
+            // Writes the stored value to the project.
+            public Action<NGProject, String> Apply { get; }
+        }
+
+        // All settings that are imported, in the order they are reported to the user.
+        private static readonly LegacySetting[] LegacySettings = {
+            new LegacySetting("httpurl", "Website", "address", (target, value) => target.Url = value),
+            new LegacySetting("ftphost", "FTP", "host", (target, value) => target.FTPHostName = value),
+            new LegacySetting("ftplogonname", "FTP", "user name", (target, value) => target.FTPLogin = value),
+            new LegacySetting("ftppassword", "FTP", "password", (target, value) => target.FTPPassword = value),
+            new LegacySetting("ftpremotebasedir", "FTP", "base directory", (target, value) => target.FTPBaseUrl = value),
+            // The stored flag means "no passive", so "0" turns passive mode on. Any other value,
+            // including null, turns it off.
+            new LegacySetting("ftpnopasv", "FTP", "passive mode", (target, value) => target.FTPPassive = (value == "0")),
+            new LegacySetting("mysqlserver", "Database", "host", (target, value) => target.DatabaseHost = value),
+            new LegacySetting("mysqldatabase", "Database", "schema", (target, value) => target.DatabaseSchema = value),
+            new LegacySetting("mysqluser", "Database", "user name", (target, value) => target.DatabaseUser = value),
+            new LegacySetting("mysqlpassword", "Database", "password", (target, value) => target.DatabasePassword = value)
+        };
 
         /// <summary>
         /// Init.
@@ -113,7 +153,8 @@
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
-            // The dialog stays open when the import fails, so the user can pick another folder.
+            // The dialog stays open when the import fails or the user declines an incomplete
+            // project, so another folder can be picked.
             if (ImportSettings()) {
                 DialogResult = true;
             }
@@ -130,9 +171,50 @@
         }
 
         /// <summary>
+        /// Find the settings the legacy project has no value for.
+        /// </summary>
+        /// <param name="values">Content of the system table by name.</param>
+        /// <returns></returns>
+        static private List<LegacySetting> FindMissingSettings(Dictionary<String, String> values) {
+            List<LegacySetting> missing = new List<LegacySetting>();
+            foreach (LegacySetting setting in LegacySettings) {
+                // An empty value is as useless to the user as a row that does not exist.
+                String value;
+                if (!values.TryGetValue(setting.Name, out value) || String.IsNullOrEmpty(value)) {
+                    missing.Add(setting);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Ask whether a project with missing settings should be imported anyway.
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <returns>Returns true if nothing is missing or the user accepts the gaps.</returns>
+        private bool ConfirmMissingSettings(List<LegacySetting> missing) {
+            if (missing.Count == 0) {
+                return true;
+            }
+
+            // One line per group, for example "FTP: host, password".
+            IEnumerable<String> lines = missing
+                .GroupBy(setting => setting.Group)
+                .Select(entries => entries.Key + ": " + String.Join(", ", entries.Select(setting => setting.Label)));
+
+            String message = "The selected project has no value for these settings:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to import it anyway?";
+
+            return MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Import the selected project settings.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns false if the import failed or the user declined it.</returns>
         private bool ImportSettings() {
             // A project folder counts as valid only if it holds main.mdb at its top level.
             String databasePath = Path.Combine(folderSelectorSource.SelectedPath, "main.mdb");
@@ -149,6 +231,9 @@
             // NGProject's defaults.
             project = new NGProject();
 
+            // Rows of the system table by name, kept to tell afterwards which settings are missing.
+            Dictionary<String, String> values = new Dictionary<String, String>();
+
             try {
                 using (OleDbConnection connection = new OleDbConnection(connectionString)) {
                     connection.Open();
@@ -165,39 +250,18 @@
                             String name = DeNull(reader[ColumnName]);
                             String value = DeNull(reader[ColumnValue]);
 
-                            if (name == "ftphost") {
-                                project.FTPHostName = value;
-                            }
-                            if (name == "ftplogonname") {
-                                project.FTPLogin = value;
-                            }
-                            if (name == "ftppassword") {
-                                project.FTPPassword = value;
-                            }
-                            if (name == "ftpremotebasedir") {
-                                project.FTPBaseUrl = value;
-                            }
-                            if (name == "httpurl") {
-                                project.Url = value;
-                            }
-                            if (name == "ftpnopasv") {
-                                // The stored flag means "no passive", so "0" turns passive mode
-                                // on. Any other value, including null, turns it off.
-                                project.FTPPassive = (value == "0");
-                            }
-                            if (name == "mysqlserver") {
-                                project.DatabaseHost = value;
-                            }
-                            if (name == "mysqldatabase") {
-                                project.DatabaseSchema = value;
-                            }
-                            if (name == "mysqlpassword") {
-                                project.DatabasePassword = value;
-                            }
-                            if (name == "mysqluser") {
-                                project.DatabaseUser = value;
+                            // A row without a name matches no setting, and null is no valid key.
+                            if (name != null) {
+                                values[name] = value;
                             }
                         }
+                    }
+                }
+
+                foreach (LegacySetting setting in LegacySettings) {
+                    String value;
+                    if (values.TryGetValue(setting.Name, out value)) {
+                        setting.Apply(project, value);
                     }
                 }
             } catch (Exception exception) {
@@ -207,7 +271,8 @@
                 return false;
             }
 
-            return true;
+            // A readable database can still lack settings, so the user has the last word.
+            return ConfirmMissingSettings(FindMissingSettings(values));
         }
     }
 }
